Several facts about a customer are spread over more than one property, and nothing on the class says how to read them together. Additional addresses live in two lists, groups in a single id and a list, the tax number in a number and a separate prefix, the name in three parts. The shipment and payer addresses may simply be unset. Each caller has to combine these itself and can easily miss a part. The customer should give one complete answer for each of these facts, without altering stored values or the serialized form.

The class is a plain data holder, and several of its properties overlap. The clearest case is AddressAdditionaList and AddressAdditionalList: two auto-properties of the same type, List<ICustomerAddress>, whose names differ by one letter and whose comments both speak of additional addresses. Each has its own storage, so an address put in one is invisible through the other.

The groups have the same shape. GroupId holds one nullable id, and the comment on GroupIds says the list is kept alongside it. Nothing links the two, so a customer with GroupId 5 and GroupIds holding 7 and 9 belongs to three groups, while a caller that checks only the list sees two.

The tax number is subtler. The comment on VatNumber says it includes the prefix, yet VatNumberPrefix is a separate string next to it. Both are free text with no check on assignment, so a record may have the prefix in the number, in its own property, in both, or in neither. Gluing the two together gives "PLPL1234567890" whenever both carry it.

The names and the two special addresses complete the set. Name1, Name2 and Name3 are parts of one name that somebody has to join, and AddressShipment and AddressPayer are references that can be null. When they are null, I take the main address as the sensible answer, because a customer without a separate shipment or payer address is most naturally served at its main one.

The tempting fix for the two address lists is to make the misspelled property forward to the correct one. I reject it. The class is marked Serializable, so the hidden fields behind auto-properties are part of what formatters write; dropping one would change the stored shape, and older data with both lists filled would lose something on load. It would also change what a caller gets after setting one property and reading the other.

So I leave every property as it is and add operations that read across them. I make these methods rather than get-only properties on purpose. Field-based serialization ignores both, but serializers that walk public properties would start writing a computed property into their output. Methods add no field and no property, and the class comment now says that they only combine stored values. I also leave ICustomer alone, since extending it would oblige any other implementation to follow.

For the additional addresses, GetAdditionalAddresses builds a new list, taking the correctly spelled property first and the misspelled one second. Null lists and null entries are skipped, and an address already in the result is not added again. With address A in AddressAdditionalList and A and B in AddressAdditionaList, reading either property today gives A alone or A and B; the new method gives A, B. With both properties null it gives an empty list, so a caller can loop without a check.

The duplicate test uses List.Contains, which relies on the equality of the address objects. If the implementing class does not override Equals, two separate objects with the same street and city both stay in the result. I accept that: deciding that two addresses are the same place would require reading their fields, and that judgement belongs to the address type. Showing an address twice is also a milder fault than silently hiding one.

GetAllAddresses uses the same helpers to collect main, shipment, payer and additional addresses in that order. It reads the raw AddressShipment and AddressPayer rather than the fallback methods, since a fallback would only offer the main address again. GetShipmentAddress and GetPayerAddress are each a single null-coalescing expression, and they return null only when the main address is missing as well.

For the tax number, GetVatPrefix prefers VatNumberPrefix, trimmed and upper-cased. If that is blank, it takes the first two characters of VatNumber, provided both are letters. GetVatNumberWithoutPrefix strips that prefix from the number when it is there, ignoring case, and GetFullVatNumber puts the two together. With VatNumber "pl1234567890" and no separate prefix, the parts come out as "PL" and "1234567890", and the full number as "PL1234567890". With VatNumber "1234567890" and VatNumberPrefix "PL" the full number is the same, and so it is when both properties carry the prefix.

Some tax inputs stay ambiguous. A national number that itself begins with two letters, stored with no separate prefix, has those letters read as the country. If VatNumberPrefix says "DE" while the number starts with "PL", the explicit prefix wins and the number keeps its letters, giving "DEPL" followed by the digits; I would rather leave that contradiction visible than drop characters on a guess. Dashes and inner spaces stay, because this is about where the prefix lives, not about validation. A number consisting of the prefix alone counts as no number, so both number methods return null.

The group side is simple. GetAllGroupIds puts GroupId first and then the entries of GroupIds that are not there yet, so GroupId 5 with a list of 7, 5, 9 gives 5, 7, 9. BelongsToGroup answers the common question directly and treats a null GroupId or a null list as no membership from that source. For the name, GetFullName trims the non-blank parts and joins them with one space: "Alfa ", null and "Sp. z o.o." become "Alfa Sp. z o.o.", and three blank parts give null.

Every list that comes back is a fresh one, so a caller may sort or extend it without touching the customer. The reverse also holds: adding to a returned list does not store anything, which the comments say, because someone could reasonably expect the opposite. The comments on the overlapping properties point at the combined reading, so that a developer who lands on GroupId or the misspelled list learns that it is only part of the answer.

Tests should pin the address order, the skipping of nulls and of repeated references, and the fact that changing a returned list leaves the customer's own lists alone. For the tax number I would cover the prefix in the number only, in its own property only, in both, and in neither, plus lower case and a prefix with nothing after it. The groups need a case for each source being null. A serialization round trip with both address lists filled differently is worth having too, since it guards the decision to leave the two stored values separate.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Serializable with the Attribute implementation registered as a known type, so AttributeList
     /// entries of that class can be serialized through the IAttribute interface.
+    /// Some facts are spread over several properties; the Get... methods and BelongsToGroup
+    /// combine them. They only read the stored values and are methods, not properties, so that
+    /// the serialized form of the class stays as it is.
     /// </summary>
     [Serializable]
     [KnownType(typeof(Attribute.Implementation.Attribute))]
@@ -46,6 +49,25 @@
         /// </summary>
         public string Name3 { get; set; }
 
+        /// <summary>
+        /// Full name: the non-blank parts of Name1, Name2 and Name3, trimmed and joined with
+        /// a single space. Null when all the parts are blank.
+        /// </summary>
+        public string GetFullName()
+        {
+            List<string> parts = new List<string>();
+
+            foreach (string part in new[] { Name1, Name2, Name3 })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+
+            return parts.Count == 0 ? null : string.Join(" ", parts);
+        }
+
 
         /// <summary>
         /// Informacja o głównym adresie.
@@ -58,7 +80,17 @@
         public ICustomerAddress AddressShipment { get; set; }
 
         /// <summary>
+        /// Address to ship to: AddressShipment, or AddressMain when no separate shipment
+        /// address is set.
+        /// </summary>
+        public ICustomerAddress GetShipmentAddress()
+        {
+            return AddressShipment ?? AddressMain;
+        }
+
+        /// <summary>
         /// Informacja o adresach dodatkowych.
+        /// Stored separately from AddressAdditionalList; GetAdditionalAddresses reads both.
         /// </summary>
         public List<ICustomerAddress> AddressAdditionaList { get; set; }
 
@@ -67,6 +99,7 @@
         /// Unikalny numer identyfikacji podatkowej
         /// TaxID
         /// Numer NIP wraz z prefiksem
+        /// Use GetFullVatNumber when the prefix may be held only in VatNumberPrefix.
         /// </summary>
         public string VatNumber { get; set; }
 
@@ -74,6 +107,70 @@
         /// Correct VAT or TaxID Prefix characters = 2
         /// </summary>
         public string VatNumberPrefix { get; set; }
+
+        /// <summary>
+        /// Number of characters of a prefix written at the start of VatNumber.
+        /// </summary>
+        private const int VatPrefixLength = 2;
+
+        /// <summary>
+        /// Upper-case VAT prefix: VatNumberPrefix when it is set, otherwise the two letters that
+        /// VatNumber starts with. Null when neither property holds a prefix.
+        /// </summary>
+        public string GetVatPrefix()
+        {
+            if (!string.IsNullOrWhiteSpace(VatNumberPrefix))
+            {
+                return VatNumberPrefix.Trim().ToUpperInvariant();
+            }
+
+            if (string.IsNullOrWhiteSpace(VatNumber))
+            {
+                return null;
+            }
+
+            string number = VatNumber.Trim();
+
+            if (number.Length >= VatPrefixLength && char.IsLetter(number[0]) && char.IsLetter(number[1]))
+            {
+                return number.Substring(0, VatPrefixLength).ToUpperInvariant();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// VatNumber without the prefix given by GetVatPrefix. Separators inside the number are
+        /// kept. Null when there is no number besides the prefix.
+        /// </summary>
+        public string GetVatNumberWithoutPrefix()
+        {
+            if (string.IsNullOrWhiteSpace(VatNumber))
+            {
+                return null;
+            }
+
+            string number = VatNumber.Trim();
+            string prefix = GetVatPrefix();
+
+            if (prefix != null && number.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(prefix.Length).Trim();
+            }
+
+            return number.Length == 0 ? null : number;
+        }
+
+        /// <summary>
+        /// VAT number with its prefix exactly once, whichever of the two properties holds it.
+        /// Without any prefix it is the number alone; null when there is no number.
+        /// </summary>
+        public string GetFullVatNumber()
+        {
+            string number = GetVatNumberWithoutPrefix();
+
+            return number == null ? null : GetVatPrefix() + number;
+        }
 
         /// <summary>
         /// 1-Płatnik
@@ -102,6 +199,20 @@
         public List<ICustomerAddress> AddressAdditionalList { get; set; }
 
         /// <summary>
+        /// Additional addresses from AddressAdditionalList followed by those found only in
+        /// AddressAdditionaList. Always a new list, never null; adding to it stores nothing.
+        /// </summary>
+        public List<ICustomerAddress> GetAdditionalAddresses()
+        {
+            List<ICustomerAddress> result = new List<ICustomerAddress>();
+
+            AppendAddresses(result, AddressAdditionalList);
+            AppendAddresses(result, AddressAdditionaList);
+
+            return result;
+        }
+
+        /// <summary>
         /// Lista kontaktów.
         /// </summary>
         public List<ICustomerContact> ContactList { get; set; }
@@ -182,6 +293,7 @@
 
         /// <summary>
         /// GroupId
+        /// Further groups may be held in GroupIds; GetAllGroupIds reads both.
         /// </summary>
         public int? GroupId { get; set; }
 
@@ -209,6 +321,58 @@
         /// Adres płatnika
         /// </summary>
         public ICustomerAddress AddressPayer { get; set; }
+
+        /// <summary>
+        /// Address of the payer: AddressPayer, or AddressMain when no separate payer address
+        /// is set.
+        /// </summary>
+        public ICustomerAddress GetPayerAddress()
+        {
+            return AddressPayer ?? AddressMain;
+        }
+
+        /// <summary>
+        /// Every address of the customer once: main, shipment, payer, then the additional ones.
+        /// Always a new list, never null; adding to it stores nothing.
+        /// </summary>
+        public List<ICustomerAddress> GetAllAddresses()
+        {
+            List<ICustomerAddress> result = new List<ICustomerAddress>();
+
+            AppendAddress(result, AddressMain);
+            AppendAddress(result, AddressShipment);
+            AppendAddress(result, AddressPayer);
+            AppendAddresses(result, GetAdditionalAddresses());
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the address unless it is null or already in the result.
+        /// </summary>
+        private static void AppendAddress(List<ICustomerAddress> result, ICustomerAddress address)
+        {
+            if (address != null && !result.Contains(address))
+            {
+                result.Add(address);
+            }
+        }
+
+        /// <summary>
+        /// Adds each address of the source in its order; a null source adds nothing.
+        /// </summary>
+        private static void AppendAddresses(List<ICustomerAddress> result, List<ICustomerAddress> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (ICustomerAddress address in source)
+            {
+                AppendAddress(result, address);
+            }
+        }
 
         /// <summary>
         /// Login
@@ -242,6 +406,41 @@
         /// Group identifiers, kept alongside the single GroupId.
         /// </summary>
         public List<int> GroupIds { get; set; }
+
+        /// <summary>
+        /// Every group of the customer once: GroupId first, then the entries of GroupIds.
+        /// Always a new list, never null; adding to it stores nothing.
+        /// </summary>
+        public List<int> GetAllGroupIds()
+        {
+            List<int> result = new List<int>();
+
+            if (GroupId.HasValue)
+            {
+                result.Add(GroupId.Value);
+            }
+
+            if (GroupIds != null)
+            {
+                foreach (int groupId in GroupIds)
+                {
+                    if (!result.Contains(groupId))
+                    {
+                        result.Add(groupId);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the group is either GroupId or one of GroupIds.
+        /// </summary>
+        public bool BelongsToGroup(int groupId)
+        {
+            return GroupId == groupId || (GroupIds != null && GroupIds.Contains(groupId));
+        }
 
         /// <summary>
         /// OptionalField lets data serialized without this field still deserialize, leaving it
